Timestamp conversion breaks on negative durations. Formatting a negative number of milliseconds gives a malformed string with minus signs inside the fields: -1500 comes out as "00:00:0-1:00-500". Parsing a timestamp with a leading minus, such as "-00:00:01:500", quietly drops the sign and returns 1500. Differences between tags, such as backward timestamp jumps, can be negative, so both directions need to handle a sign. A negative value should format as a normal zero-padded timestamp with one leading "-", and that string should parse back to the same negative number. Positive values must behave exactly as today.

GetTimeStamp builds its string from the parts of a TimeSpan made with TimeSpan.FromMilliseconds. It adds days times 24 to the hours, then zero-pads each field by comparing it against 9 or 99. All of that assumes every part is zero or positive. A TimeSpan made from a negative value reports negative components: Hours, Minutes, Seconds and Milliseconds all come back as zero or less. The padding checks then take the wrong branch and glue "0" or "00" in front of a number that already has its own minus sign.

Take -1500 as an example. Days and Hours are 0, so the hours field is "00". Minutes is 0, giving "00". Seconds is -1, which is not greater than 9, so the field becomes "0-1". Milliseconds is -500, which fails both the 99 and 9 checks, so it becomes "00-500". The result is "00:00:0-1:00-500". Nobody can read that, and nothing can parse it back.

GetMilliseconds fails the other way. It splits on ':' and runs Convert.ToInt32 on each piece. A leading minus therefore attaches only to the hours field. For "-00:00:01:500", Convert.ToInt32("-00") is 0, and the remaining fields add up to 1500. The sign is lost with no error. Even a string like "-01:00:00:000" comes out sensible only by accident, because the hours happen to be the only non-zero field. The sign should apply to the whole duration, not to one field.

This matters because the conversion is shared. FLVBackwardTimestamp formats a field called difference through GetTimeStamp. A backward jump between tag timestamps is exactly where a negative difference can show up. FLVGap, FLVTag and Recording also go through these two functions. Fixing the sign handling here fixes every display at once.

My approach is to format the magnitude and put the sign in front once. In GetTimeStamp I record whether milliseconds is below zero, build the TimeSpan as now, and call Negate on it when the value is negative. The existing padding code then always sees non-negative parts and stays as it is. At the end, if the value was negative, I put a single "-" in front of the assembled string. I negate the TimeSpan rather than the long on purpose. Negating long.MinValue overflows silently and stays negative. TimeSpan.FromMilliseconds already throws OverflowException for anything that large, so such input fails in the same place as today. Every value that reaches Negate fits in a TimeSpan, and its negation fits too.

I also considered formatting the TimeSpan with a custom format string, or calling Duration. A format string would replace the hand-rolled padding, and it handles the hour total poorly once it passes a day, which the existing code handles on purpose. Rewriting that is outside this task. Duration would work as well as Negate, but Negate next to an explicit isNegative flag reads more plainly. The flag is needed anyway to decide whether to prefix the sign.

In GetMilliseconds I check whether the string starts with '-' by looking at the first character. I use a character check rather than StartsWith(string), which would bring culture-sensitive comparison into a simple parse. If the sign is there, I strip it and parse the remainder exactly as now. Then I negate the total before returning it. The split, the four Convert.ToInt32 calls and the arithmetic stay the same. Positive input still behaves exactly as before, including the exceptions for too few fields or non-numeric text. A minus sign inside a later field, such as "00:00:-01:000", is not a format GetTimeStamp ever produces, so I leave its old behaviour alone rather than guess at a meaning for it.

With the change, GetTimeStamp(-1500) gives "-00:00:01:500", and GetMilliseconds("-00:00:01:500") gives -1500. A value of -1 becomes "-00:00:00:001" and parses back to -1. Zero has no sign and stays "00:00:00:000". GetTimeStamp(1500) is still "00:00:01:500", since the flag is false and neither new branch runs. Recording's use of GetMilliseconds, which probably only ever sees positive timestamps, gets the same numbers as before.

Both doc comments need updating. GetTimeStamp's param and returns text should say that negative input is accepted and produces a leading minus. GetMilliseconds's param text should say that a leading minus applies to the whole timestamp. I also fix the "Timstamp" typo in that comment while rewriting the line.

A test should pin down round trips for a few values: 0, a positive value above a day such as 90061001, and negative values such as -1, -1500 and -90061001. Each should satisfy GetMilliseconds(GetTimeStamp(x)) == x. Alongside that, it should check the exact string for -1500 and for 1500, so the position of the sign and the padding of every field are fixed in place.

@@ -82,11 +82,15 @@
 		/// <summary>
 		/// Function to convert milliseconds to timestamp
 		/// </summary>
-		/// <param name="milliseconds">Milliseconds to convert</param>
-		/// <returns>String representing timestamp HH:MM:SS:mmm</returns>
+		/// <param name="milliseconds">Milliseconds to convert. Negative values are allowed and give a timestamp with a leading minus sign</param>
+		/// <returns>String representing timestamp HH:MM:SS:mmm, or -HH:MM:SS:mmm for a negative value</returns>
 		public static string GetTimeStamp(long milliseconds)
 		{
+			// A negative duration is formatted from its magnitude so that every
+			// field stays positive and zero padded; the sign is put in front once
+			bool isNegative = milliseconds < 0;
 			TimeSpan timeSpan = TimeSpan.FromMilliseconds(milliseconds);
+			if (isNegative) timeSpan = timeSpan.Negate();
 			
 			int totalHours = timeSpan.Hours; 
 			totalHours += (timeSpan.Days * 24);
@@ -109,23 +113,31 @@
 			else millisecondsString = "00" + timeSpan.Milliseconds.ToString();
 
 			
-			return hoursString + ":" + minutesString + ":" + secondsString + ":" + millisecondsString;
+			string timeStampString = hoursString + ":" + minutesString + ":" + secondsString + ":" + millisecondsString;
+			if (isNegative) timeStampString = "-" + timeStampString;
+
+			return timeStampString;
 
 		}
 
 		/// <summary>
 		/// Function to convert time to milliseconds
 		/// </summary>
-		/// <param name="timestamp">Timstamp to convert to milliseconds in format HH:MM:SS:mmm</param>
-		/// <returns>Milliseconds</returns>
+		/// <param name="timestamp">Timestamp to convert to milliseconds in format HH:MM:SS:mmm. A leading minus sign (-HH:MM:SS:mmm) applies to the whole timestamp</param>
+		/// <returns>Milliseconds, negative if the timestamp starts with a minus sign</returns>
 		public static long GetMilliseconds(string timestamp)
 		{
+			// A leading minus sign belongs to the whole duration, not only to the hours field
+			bool isNegative = timestamp.Length > 0 && timestamp[0] == '-';
+			if (isNegative) timestamp = timestamp.Substring(1);
+
 			string[] times = timestamp.Split(':');
 			long hours = Convert.ToInt32(times[0]);
 			int minutes = Convert.ToInt32(times[1]);
 			int seconds = Convert.ToInt32(times[2]);
 			int milliseconds = Convert.ToInt32(times[3]);
 			long totalMilliseconds = milliseconds + seconds * 1000 + minutes * 60 * 1000 + hours * 60 * 60 * 1000;
+			if (isNegative) totalMilliseconds = -totalMilliseconds;
 			return totalMilliseconds;
 		}
 
